A boundary is drawn as a shape from its corner points, but code that looks one up only gets the smallest and largest X and Z. For any shape that is not an upright rectangle, such as the default diamond, a position can pass those limits and still lie well outside the drawn area. Callers should be able to keep a position inside the real shape: left alone when inside, moved to the nearest spot on the edge when outside, height untouched. Existing limits must stay as they are. Reshaping a boundary without altering its limits must also take effect on the next lookup.

The corner points describe a closed outline on the ground plane, but everything a caller receives is reduced to four floats: minX, maxX, minZ and maxZ. That loses nothing for a rectangle aligned with the axes, but it is wrong for any other shape. The default points themselves show this. They are (0, 20), (20, 0), (0, -20) and (-20, 0) in X and Z, a diamond whose limits are -20 to 20 on both axes. The box around it has twice the area of the diamond, so half of what the limits accept is outside the shape.

Take a position of (15, 5, 15). Clamping X and Z separately against the present limits leaves it at (15, 5, 15), because 15 is within -20 to 20 on each axis. The diamond's edge from (0, 20) to (20, 0) only reaches positions where X and Z add up to 20, and here they add up to 30. With the new ClampToShape the result is (10, 5, 10), the nearest point on that edge, with the height carried over. A position of (5, 5, 5) is inside and comes back exactly as it was passed.

The minimap and the strategy camera both fetch a LevelBoundryValues through GetWithTag and clamp X and Z against its fields. That settles where the new ability belongs: on LevelBoundryValues, the object they already hold, and not on the component, which they never receive. It also means that the four fields have to keep their meaning and their values. Shrinking them to a box that fits inside the diamond would be a smaller change, but it would cut off reachable ground and shift the limits for both callers, so I leave the box alone and put the shape beside it.

For the values object to answer questions about the shape, it needs the corners. I give it its own copy of the array instead of a reference to the component's points. The limits are a snapshot taken when they are calculated, and the corners should be one too. With a shared array, a point moved in place would alter the shape at once while the limits stayed old, and the comparison with the current points would be comparing an array with itself. The constructor starts with an empty array, so a values object that no boundary has filled returns the position unchanged instead of failing.

The test that decides whether to keep the current bounds object has to change with this. Today it compares only the four limits. If the default diamond is reshaped into the square with corners at (20, 20), (20, -20), (-20, -20) and (-20, 20), the limits are still -20 to 20 on both axes, so the present condition keeps the old object. That is harmless while only limits exist, but with corners stored it would keep the diamond in force, and (15, 5, 15) would still be pulled to (10, 5, 10) although the square contains it. So the condition also checks the corners and replaces the object when they differ. I keep the limit comparisons, since the fields are public and a limit overwritten from outside is restored by them today.

The visible consequence is that a new instance now appears in one more case, when corners move but limits do not. The new instance has the same limits, so code reading only those notices nothing. Height is ignored in the comparison, as it is in the limits, so changing only the Y of a point keeps the instance. The copy is made only when the object is replaced, which avoids copying the corners on every read.

In the clamp itself, one pass over the edges does two jobs. It counts the edges crossed on the way towards positive X, where an odd count means inside, and it tracks the closest point on any edge. This works for either winding direction and for shapes with a dent, which a test built on the sign of each edge would not handle. Two equal neighbouring corners give an edge of zero length, so the division is skipped there and the corner itself is used. A position exactly on the edge may be classed either way, but its nearest point is itself, up to rounding.

The one new assumption is that the points are listed in order around the edge. The limits never cared about order, the shape does, and the default points already follow it. I state that next to them. The coordinates are used exactly as the limits use them, with no transform applied, so both describe the same space.

Tests should pin down the two diamond positions above, a position such as (30, 0, 0) that must land on the corner (20, 0, 0), and a height that survives the move. They should also check that an unchanged boundary returns the same instance on a second read, and that the reshape from diamond to square gives a new one with equal limits. The minimap and the camera keep their box clamping until they choose to call the new method.

@@ -1,7 +1,8 @@
 /*
  * Registers each enabled boundary in a static list and derives axis-aligned X/Z limits from its
  * editable corner points, ignoring Y. GetWithTag finds the first boundary with a tag and
- * recomputes its limits on every read.
+ * recomputes its limits on every read. The values also carry the corners, so a position can be
+ * kept inside the drawn shape and not only inside the box around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     [HideInInspector]
     public Vector3[] points = new Vector3[]
     {
+        // Listed in order around the edge; the last corner joins the first.
         new Vector3(0, 0, 20), new Vector3(20, 0, 0),
         new Vector3(0, 0, -20), new Vector3(-20, 0, 0)
     };
@@ -56,11 +58,15 @@
             if (p.z < tempBounds.minZ) tempBounds.minZ = p.z;
         }
 
-        // The existing bounds object is kept while its values are unchanged, so callers holding it
-        // keep the same instance.
+        // The existing bounds object is kept while its limits and corners are unchanged, so callers
+        // holding it keep the same instance. Corners can move without changing the limits.
         if (bounds == null ||
-            bounds.minX != tempBounds.minX || bounds.maxX != tempBounds.maxX || bounds.minZ != tempBounds.minZ || bounds.maxZ != tempBounds.maxZ)
+            bounds.minX != tempBounds.minX || bounds.maxX != tempBounds.maxX || bounds.minZ != tempBounds.minZ || bounds.maxZ != tempBounds.maxZ ||
+            !bounds.HasCorners(points))
+        {
+            tempBounds.corners = (Vector3[])points.Clone();
             bounds = tempBounds;
+        }
     }
 
     public static LevelBoundryValues GetWithTag(string tag)
@@ -75,6 +81,7 @@
     public float minX;
     public float maxZ;
     public float minZ;
+    public Vector3[] corners;
 
     public LevelBoundryValues()
     {
@@ -82,5 +89,51 @@
         minX = float.MaxValue;
         maxZ = float.MinValue;
         minZ = float.MaxValue;
+        corners = new Vector3[0];
+    }
+
+    // Compares X and Z only, as Y plays no part in the boundary.
+    public bool HasCorners(Vector3[] points)
+    {
+        if (corners.Length != points.Length) return false;
+
+        for (var i = 0; i < points.Length; i++)
+            if (corners[i].x != points[i].x || corners[i].z != points[i].z) return false;
+
+        return true;
+    }
+
+    // Returns a position inside the shape as it is, and moves any other to the nearest point on
+    // the edge. Y is kept.
+    public Vector3 ClampToShape(Vector3 position)
+    {
+        var target = new Vector2(position.x, position.z);
+        var closest = target;
+        var closestDistance = float.MaxValue;
+        var inside = false;
+
+        for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+        {
+            var start = new Vector2(corners[j].x, corners[j].z);
+            var end = new Vector2(corners[i].x, corners[i].z);
+            var edge = end - start;
+
+            // Each edge crossed on the way towards positive X flips between outside and inside.
+            if ((start.y > target.y) != (end.y > target.y) &&
+                target.x < start.x + edge.x * (target.y - start.y) / edge.y)
+                inside = !inside;
+
+            var along = edge.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(target - start, edge) / edge.sqrMagnitude) : 0f;
+            var candidate = start + edge * along;
+            var distance = (candidate - target).sqrMagnitude;
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return inside ? position : new Vector3(closest.x, position.y, closest.y);
     }
 }
